AddVariable and AddFunctionInfo each spell out the same registration rule in full: ignore empty names and null values, check, lock, check again, then add. The two copies already differ in the order of their tests, and a later correction could easily reach only one of them. The rule should be stated once for both kinds of entry, with no change in what callers get.

AddVariable and AddFunctionInfo do the same job on two different dictionaries. Each rejects an empty name, a null value and a name already present, then locks its dictionary, looks the name up again and adds the entry. Only the dictionary and the value type differ. The comment in AddFunctionInfo even says that it follows the order of AddVariable, so the link between them rests on prose. The copies have already drifted a little: AddVariable tests the value for null before the lookup, AddFunctionInfo after it.

I want one private generic helper, AddIfAbsent, that takes the map, the name and the value, with both public methods reduced to a call. The alternative of merging the public methods themselves makes no sense, because their signatures are what callers hold on to. Replacing the sequence with a plain indexer assignment would be shorter still, but then the last registration would win instead of the first. A static helper fits, since everything it needs comes in as arguments, and the class constraint on T keeps the null test meaningful.

The locking has to stay equivalent. Today each method locks the dictionary it is about to write to; the helper locks the map it is given, which is that same object, so variables and functions still do not block each other. The first lookup remains outside the lock, as now. I am not trying to strengthen the thread safety here, only to keep it in one place. The function map holds IFunctionInfo values while the method receives a FunctionInfo, and that works because the dictionary argument fixes T as the interface and the value converts to it, just as it does in the present Add call.

The one difference inside is the order of tests for functions. Take AddFunctionInfo("Sum", null): the present lines look up "Sum" first and then stop at the null, while the new ones stop at the null before any lookup. Either way nothing is stored and nothing is thrown. For variables, AddVariable("Rate", typeof(int)) followed by AddVariable("Rate", typeof(string)) leaves int under "Rate" both before and after, because the second call finds the name and does nothing. ResourceSet adds "Client" straight through VariableTypes.Add, so it goes past this rule today and still will.

The explanation of why the check is repeated belongs with the helper, as does the remark that a repeated name is dropped without an error. Whether two names that differ only in case count as the same is decided by the map's comparer, so the helper should say that rather than promise it itself. A test should pin down, for both public methods, that the first registration wins, that a function name differing only in case is ignored, and that an empty name or a null value leaves the map as it was without throwing.

@@ -130,19 +130,7 @@
         /// ------------------------------------------------------------------------
         public void AddVariable(string name, Type type)
         {
-            // The unlocked check avoids taking the lock when the name is already known; the check
-            // inside the lock repeats it because another caller may have added the same name in
-            // between, and Add would throw on a duplicate key.
-            if (!String.IsNullOrEmpty(name) && type != null && !_variableTypes.ContainsKey(name)) 
-            {
-                lock (_variableTypes)
-                {
-                    if (!_variableTypes.ContainsKey(name))
-                    {
-                        _variableTypes.Add(name, type);
-                    }
-                }
-            }
+            AddIfAbsent(_variableTypes, name, type);
         }
 
         public virtual bool GetFunctionSignature(string key, out IFunctionInfo funInfo)
@@ -185,15 +173,27 @@
 
         public void AddFunctionInfo(string name, FunctionInfo info)
         {
-            // Follows the same check, lock, recheck order as AddVariable; registering a name that
-            // differs from an existing one only in case is ignored without any error.
-            if (!String.IsNullOrEmpty(name) && !_functionSignatures.ContainsKey(name) && info != null)
-            {
-                lock (_functionSignatures) 
+            AddIfAbsent(_functionSignatures, name, info);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Stores the value unless the name is empty, the value is null or the map's comparer
+        /// finds the name already present; such calls are ignored without any error.
+        /// </summary>
+        private static void AddIfAbsent<T>(Dictionary<string, T> map, string name, T value) where T : class
+        {
+            // The unlocked check avoids taking the lock when the name is already known; the check
+            // inside the lock repeats it because another caller may have added the same name in
+            // between, and Add would throw on a duplicate key.
+            if (!String.IsNullOrEmpty(name) && value != null && !map.ContainsKey(name))
+            {
+                lock (map)
                 {
-                    if (!_functionSignatures.ContainsKey(name))
+                    if (!map.ContainsKey(name))
                     {
-                        _functionSignatures.Add(name, info);
+                        map.Add(name, value);
                     }
                 }
             }
